The time readouts for the main clock, loop points, transport and compact view ask only for Consolas. On a system without that font they lose their fixed-width digits, so the numbers can jitter during playback. They should stay monospaced on macOS and Linux too, and look unchanged where Consolas is installed.

Eleven text blocks each build their own `new FontFamily("Consolas")`: the current, total and combined clocks, the two loop clocks, the two transport markers, and the four compact clocks. Consolas comes with Windows but is normally absent on macOS and Linux, where this desktop build probably also runs. With only one name to try, the toolkit has to substitute its default typeface there, which is usually proportional. The digits then vary in width, and a readout such as `_currentClock`, at size 48 and bold, shifts sideways as the time advances.

I want a single ordered list of monospaced families that all eleven readouts share. Avalonia accepts comma-separated names in a `FontFamily` and tries them in order, so Consolas stays first, followed by Menlo for macOS, DejaVu Sans Mono for common Linux desktops, and Courier New as a last resort. I prefer this to choosing a font by operating system, because what matters is which fonts are installed, not the platform. I make it a string constant rather than a shared `FontFamily` object, so each initialiser keeps its present shape and nothing depends on when a static object gets created.

Take the texts "11:11.111" and "00:00.000" in `_currentClock`. Where Consolas is present, both have the same width now and will afterwards, in the same typeface. On a Mac without it, the present line leads to the substitute font, where the first text is probably narrower than the second. With the list, Menlo is chosen and the two widths match. If none of the four families exists, the default typeface is still used, as today.

`_loopDisplay` sets no font family at present, so I leave it alone, along with all sizes, weights and margins. Menlo is a little wider than Consolas, so the large clock deserves a look on a Mac. A test can pin down that each of the eleven readouts lists Consolas first and has at least one further family after it.

@@ -84,12 +84,16 @@
     private readonly DispatcherTimer _cs18FeedbackTimer = new() { Interval = TimeSpan.FromMilliseconds(50) };
     private readonly ListBox _playlistView = new() { MinHeight = 280 };
     private readonly TextBlock _track = new() { Text = "No track loaded", FontSize = 13, Classes = { "subtle" } };
-    private readonly TextBlock _currentClock = new() { Text = "00:00.000", FontSize = 48, FontWeight = FontWeight.Bold, FontFamily = new FontFamily("Consolas") };
-    private readonly TextBlock _totalClock = new() { Text = "00:00.000", FontSize = 17, FontFamily = new FontFamily("Consolas"), Margin = new Thickness(0,4,0,0) };
-    private readonly TextBlock _clock = new() { Text = "00:00.000 / 00:00.000", FontFamily = new FontFamily("Consolas"), FontSize = 17 };
+    /// <summary>
+    /// Monospaced families in order of preference, so time digits keep one width where Consolas is not installed.
+    /// </summary>
+    private const string ClockFontFamilies = "Consolas, Menlo, DejaVu Sans Mono, Courier New";
+    private readonly TextBlock _currentClock = new() { Text = "00:00.000", FontSize = 48, FontWeight = FontWeight.Bold, FontFamily = new FontFamily(ClockFontFamilies) };
+    private readonly TextBlock _totalClock = new() { Text = "00:00.000", FontSize = 17, FontFamily = new FontFamily(ClockFontFamilies), Margin = new Thickness(0,4,0,0) };
+    private readonly TextBlock _clock = new() { Text = "00:00.000 / 00:00.000", FontFamily = new FontFamily(ClockFontFamilies), FontSize = 17 };
     private readonly TextBlock _loopDisplay = new() { Text = "A 00:00.000   B 00:00.000" };
-    private readonly TextBlock _loopStartClock = new() { Text = "00:00.000", FontSize = 23, FontFamily = new FontFamily("Consolas"), Margin = new Thickness(0,8) };
-    private readonly TextBlock _loopEndClock = new() { Text = "00:00.000", FontSize = 23, FontFamily = new FontFamily("Consolas"), Margin = new Thickness(0,8) };
+    private readonly TextBlock _loopStartClock = new() { Text = "00:00.000", FontSize = 23, FontFamily = new FontFamily(ClockFontFamilies), Margin = new Thickness(0,8) };
+    private readonly TextBlock _loopEndClock = new() { Text = "00:00.000", FontSize = 23, FontFamily = new FontFamily(ClockFontFamilies), Margin = new Thickness(0,8) };
     private readonly TextBlock _speedDisplay = new() { Text = "100%", FontSize = 15.2, FontWeight = FontWeight.SemiBold };
     private readonly TextBlock _semitonesDisplay = new() { Text = "0", FontSize = 15.2};
     private readonly TextBlock _centsDisplay = new() { Text = "0", FontSize = 15.2 };
@@ -150,8 +154,8 @@
     private int _selectedMixerLaneIndex = -1;
     private readonly Button _recordButton = new() { Content = new TransportSymbol(TransportSymbolKind.Record), Width = TransportButtonWidth, Height = TransportButtonHeight, Padding = new Thickness(0), HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
     private readonly Button _transportLoopButton = new() { Content = new TransportSymbol(TransportSymbolKind.Loop), Width = TransportButtonWidth, Height = TransportButtonHeight, Padding = new Thickness(0), HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
-    private readonly TextBlock _transportStart = new() { Text = "A 00:00.000", FontFamily = new FontFamily("Consolas"), FontSize = 11 };
-    private readonly TextBlock _transportEnd = new() { Text = "B 00:00.000", FontFamily = new FontFamily("Consolas"), FontSize = 11 };
+    private readonly TextBlock _transportStart = new() { Text = "A 00:00.000", FontFamily = new FontFamily(ClockFontFamilies), FontSize = 11 };
+    private readonly TextBlock _transportEnd = new() { Text = "B 00:00.000", FontFamily = new FontFamily(ClockFontFamilies), FontSize = 11 };
     private readonly StereoLevelMeter _stereoMeter = new() { Width = 52, MinHeight = 60, VerticalAlignment = VerticalAlignment.Stretch };
     /// <summary>
     /// Both gains start at 1, which leaves levels unchanged until a normalisation value is set.
@@ -183,11 +187,11 @@
     private readonly ComboBox _nudge = new() { ItemsSource = new[] { "10 ms", "100 ms", "500 ms", "1 sec" }, SelectedIndex = 0, Width = 82 };
     private readonly WaveformView _waveform = new();
     private readonly WaveformView _compactWaveform = new();
-    private readonly TextBlock _compactCurrentClock = new() { Text = "00:00.000", FontFamily = new FontFamily("Consolas"), FontSize = 24, FontWeight = FontWeight.SemiBold };
-    private readonly TextBlock _compactTotalClock = new() { Text = "00:00.000", FontFamily = new FontFamily("Consolas"), FontSize = 10, Classes = { "subtle" } };
+    private readonly TextBlock _compactCurrentClock = new() { Text = "00:00.000", FontFamily = new FontFamily(ClockFontFamilies), FontSize = 24, FontWeight = FontWeight.SemiBold };
+    private readonly TextBlock _compactTotalClock = new() { Text = "00:00.000", FontFamily = new FontFamily(ClockFontFamilies), FontSize = 10, Classes = { "subtle" } };
     private readonly TextBlock _compactTrack = new() { Text = "No track loaded", FontSize = 11, FontWeight = FontWeight.SemiBold };
-    private readonly TextBlock _compactLoopStart = new() { Text = "00:00.000", FontFamily = new FontFamily("Consolas"), FontSize = 10 };
-    private readonly TextBlock _compactLoopEnd = new() { Text = "00:00.000", FontFamily = new FontFamily("Consolas"), FontSize = 10 };
+    private readonly TextBlock _compactLoopStart = new() { Text = "00:00.000", FontFamily = new FontFamily(ClockFontFamilies), FontSize = 10 };
+    private readonly TextBlock _compactLoopEnd = new() { Text = "00:00.000", FontFamily = new FontFamily(ClockFontFamilies), FontSize = 10 };
     private readonly TextBlock _compactStatus = new() { Text = "Ready", FontSize = 10 };
     private readonly TextBlock _compactSpeedDisplay = CompactValueDisplay("100%");
     private readonly TextBlock _compactPitchDisplay = CompactValueDisplay("0");
